Deleting fund transfer requests that have no linked treasury documents still asks for a document deletion with nothing in it, and the user's message then opens with that step's text, or with a bare line break if it has none. When nothing is linked, no document deletion should be requested and only the transfer confirmation should appear. Messages for requests with linked documents should stay as they are.

Handle passes whatever serials it has to DeleteTreasuryDocumentAsync, which always builds a DeleteTrsDocumentCommand and sends it through the mediator. Nothing checks whether there is a serial to act on. The returned text is then always followed by "</br>" and the translated confirmation. A fund transfer request with no treasury document yet is probably an ordinary case, so an empty sequence reaching this point is not exotic.

Two faults follow from that. The first is a command with no work to do, whose handler probably answers with some text about documents, either a success that never happened or a complaint that nothing was found. The second is the unconditional join: if the document message is null or empty, the result begins with a line break that separates nothing. With no serials and an empty document message, the present lines give "</br>" plus the confirmation; the new lines give just the confirmation. With serials 12 and 15 and a document message of "A", both give "A</br>" plus the confirmation.

I put the emptiness check in the helper rather than in Handle, because the helper owns the decision to send the command and its summary can state the rule. It returns string.Empty when there is nothing to delete, and Handle only has to ask whether there is a message to put in front. That one test also covers a document deletion that really runs but returns no text. The alternative of letting the document command tolerate an empty list would still leave its message in the user's text, so it would not solve the visible half.

The helper receives an IEnumerable<long>, so I copy it into a List<long> before counting. That way the sequence is walked once here and the command carries the same values that were checked. It needs no import beyond the collections the helper already uses. The list constructor throws on a null sequence, where the present code would hand null on to the command; the repository query probably yields an empty result rather than null, but that should be checked. I leave Data at true and the order of the two message parts alone, and I do not start passing the cancellation token to the send, since the request rows have already been handled by then and stopping halfway would be a different behaviour to decide on. The comment at the top says the command is always sent and its message always joined, so it has to be reworded too.

Tests should pin down three cases with a mocked mediator. With no serials, the mediator receives no DeleteTrsDocumentCommand and the message equals the translated confirmation exactly. With serials and a non-empty reply, one command goes out with those serials and SystemModule.Treasury, and the message keeps its joined form. With serials and an empty or null reply, the command still goes out but the message has no leading "</br>". Data is true in all three.

@@ -1,8 +1,9 @@
 /*
  * Deletes fund transfer requests by their codes, together with the treasury documents linked to
- * them. Handle reads the linked document serials and deletes the request rows. It then sends a
- * DeleteTrsDocumentCommand for those serials through the mediator and joins that command's message
- * with a translated confirmation.
+ * them. Handle reads the linked document serials and deletes the request rows. If any documents
+ * are linked, it then sends a DeleteTrsDocumentCommand for those serials through the mediator and
+ * puts that command's message in front of a translated confirmation. Without linked documents no
+ * command is sent and the confirmation stands alone.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -52,24 +53,37 @@
         await unitOfWork.FundTransferRequestRepository.DeleteAsync(request.Codes);
 
 
-        var resultMessage = await DeleteTreasuryDocumentAsync(trsDocumentSerials);
+        var documentMessage = await DeleteTreasuryDocumentAsync(trsDocumentSerials);
+        var resultMessage = translate.GetValue("درخواست انتقال وجه حذف شد");
 
+        // The document message and the confirmation are separated by an HTML line break, which is
+        // only needed when there is a document message.
+        if (!string.IsNullOrEmpty(documentMessage))
+        {
+            resultMessage = documentMessage + "</br>" + resultMessage;
+        }
 
-        // Data is always true here. The document message and the confirmation are separated by an
-        // HTML line break.
-        return new BaseCommandResponse<bool>() { Data = true, Message = resultMessage + "</br>" + translate.GetValue("درخواست انتقال وجه حذف شد") };
+        // Data is always true here.
+        return new BaseCommandResponse<bool>() { Data = true, Message = resultMessage };
     }
 
     /// <summary>
     /// Tags the request as coming from the treasury module and returns only the message of the
-    /// document deletion response.
+    /// document deletion response. Without any serials nothing is sent and the message is empty.
     /// </summary>
     async Task<string> DeleteTreasuryDocumentAsync(IEnumerable<long> trsDocumentSerials)
     {
+        var serials = new List<long>(trsDocumentSerials);
+
+        if (serials.Count == 0)
+        {
+            return string.Empty;
+        }
+
         var command = new DeleteTrsDocumentCommand()
         {
             RequesterSystem = SystemModule.Treasury,
-            Serials = trsDocumentSerials
+            Serials = serials
         };
 
         var documentResult = await mediator.Send(command);
